Exact placement slides each part down once and then sideways once. If the sideways move carries the part off whatever it was resting on, it stays hanging over a gap it could still drop into. Parts placed from the raster alone keep their cell-sized gaps for good, because nothing revisits a part once it is down. Let the exact stage go on dropping and sliding until the part rests, within today's travel limit. Also give callers a Compact method on the nest that closes gaps between placed parts, keeps all nest state consistent and returns how far the top came down.

The exact stage lives in Bump. It adds the region to the bumper, asks for one slide at 1.5 PI, translates by that much, then asks for one slide to the right or to the left and returns the two numbers as a translation. Each direction gets exactly one chance. The downward slide ends at the first contact, and the sideways slide that follows can take the part clear of that contact, yet nothing asks again whether there is now room below.

A worked case makes it concrete. Take a grid size of 1, so PlacePart passes a limit of 5. The part drops 1 and lands on the corner of a neighbour that reaches 2 units under its right side. The slide to the left then runs 3 before it meets something, so the neighbour is no longer underneath, and there are 2 units of free height below. The present lines return a translation of (-3, -1) and the part hangs. With a repeated slide the second pass finds the 2 units, and if nothing more opens on the left the result is (-3, -3).

The loop has to keep the limit honest. PlacePart allows five grid cells, and a plain repeat with the full limit on every pass would let a part wander much further than that. So I treat the limit as a budget per axis: a downward slide gets the limit less what the part has already dropped, and a sideways slide gets the limit less what it has already moved across. In the example the second drop may use at most 4. When less than a small tolerance is left, the loop ends.

It also has to stop for the right reason. Once a sideways slide is shorter than the tolerance, the part has come to rest on both axes, since the drop just before it already ended at contact or at the limit. Equally, if a later drop finds nothing, the sideways slide before it still holds. A cap on passes covers a part that creeps down a long slope in tiny steps. The tolerance is a fraction of the limit, so it scales with the grid size instead of assuming a unit.

I keep the first pass exactly as it is today: the same two calls in the same order with the same limit, applied whatever they return. A part whose sideways slide finds nothing therefore ends up where it does now. Only parts that moved across and can then drop further change position. The choice between right and left is still made once, from the box before sliding, because a part that changed its mind halfway could swing back and forth.

The second gap is wider than one part. With Exact off, PlacePart skips the slide altogether, so the part sits wherever its grid position put it, and the bumper never hears about it. Even with Exact on, a part that used up its limit before touching anything stays there. Closing those gaps needs a step that takes every placed part and slides it again, and that is what Compact does.

The tempting way to write it is to start an empty bumper and add the parts back one by one, sliding each as it goes in. That is wrong: an early part could slide into the place of one that has not been added back yet, and the two would overlap. So Compact first puts the outline and all parts in, then slides them by index, lowest first, so that a part above can follow one that has just moved from under it. It repeats in rounds until nobody moves more than the tolerance, again with a cap. Bump only ever slides the part added last, so this relies on Bumping testing a part against all others and not merely those with a lower index. That is probably so, but it still has to be checked.

To rebuild a part I need its group and its matrix, and the bumped list holds only regions. I replace it with a list of small records holding group, matrix, box and the region given to the bumper. The region is null for a part placed from the raster alone, and the copy constructor then skips it, so a copied nest has the same parts in its bumper as now. The records are never changed after they are made; Compact swaps in new ones. This matters because a copied nest shares them, and compacting one nest must not move parts in the other. Compact builds its regions afresh from the geometry for the same reason.

The raster needs more care. SetSheet copies the incoming raster into sheet, and parts are then inserted into that copy. I rely on no way of taking one out again, so Compact needs the raster as it was before any part went in, and SetSheet now keeps a second copy for that. The copy constructor is the trap here: it calls SetSheet with the other nest's sheet, which already contains parts. It has to take the other nest's clean raster afterwards, or compacting a copy would leave ghosts of the old positions. If some caller marks cells in sheet directly after SetSheet, those marks would be lost on compaction; that still has to be checked.

With the clean raster in hand, the rest is a replay: rasterize each part at its final matrix, insert it, extend bbox and nestedbox, and add a new result. PlacePart already does these steps, so I move them into one shared method, which keeps the two paths from drifting apart. The area stays out of it, since moving parts does not change what they cover, and cnt stays for the same reason. The remembered positions in vpts must go, however. They feed sheet.Nest the next time a variant is tried, and after compaction there may be free space before the point where that variant last fitted.

For Compact the numbers look like this. Two parts 10 high are placed with Exact off at a grid size of 1, the first with its bottom 0.4 above the sheet edge and the second above it with its bottom at 11.2. The top of nestedbox is 21.2 and stays there today. Compact drops the first by 0.4 and then the second by 1.2, so they occupy 0 to 10 and 10 to 20. The top becomes 20 and the method returns 1.2. Since Util is derived from the tracked box, it improves with it.

I leave Compact for the caller to invoke and do not run it at the end of nesting. It costs a slide per part per round plus a full re-rasterization, and a search that builds many nests will probably want it only on the best one. It also replaces the entries in res, so anyone holding an old result object keeps the old position. On a nest without parts it returns 0 and touches nothing, which also covers a nest that has never had SetSheet called.

One limit carries over. The bumper knows the outline and the parts, not cells that are blocked only in the raster, so a slide can cross such cells. That is already true of the exact stage, but Compact repeats the slide over several rounds and can therefore go further than five cells in total. The comment on the method should say so. FreeGroup uses this class through the static Pair, which depends on none of this state and keeps its behaviour.

A test should pin the hanging part first: it ends at (-3, -3) where a single pass gives (-3, -1), and total travel on each axis never exceeds the limit. For Compact, the two-part case should check the returned 1.2, the new boxes and matrices in res, and an unchanged nested area. A second call should return about 0. Finally, copying a nest and compacting the copy should leave the results and raster of the first one alone, and the copy's raster should contain each part only once.

@@ -1,9 +1,10 @@
 /*
  * Places groups on a sheet in two stages. A SpanGrid raster of the sheet finds a free grid
  * position for each rotation. An optional exact stage then slides the real geometry with Bumping
- * against the sheet outline and the parts placed earlier. SetSheet must run before any nesting,
- * because it creates the raster and the bumper. Each placement adds a FreeNestResult and grows the
- * tracked boxes and the nested area, which Util turns into sheet usage.
+ * against the sheet outline and the parts placed earlier, until the part rests. SetSheet must run
+ * before any nesting, because it creates the raster and the bumper. Each placement adds a
+ * FreeNestResult and grows the tracked boxes and the nested area, which Util turns into sheet
+ * usage. Compact slides all placed parts once more and rebuilds the raster, boxes and results.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -30,29 +31,59 @@
 		private bool cgmethod = true;
 		public bool Exact = true; // do an exact placement after the grid placement
 
+		private const int MaxPasses = 10; // down and sideways slides for one part
+		private const int MaxRounds = 10; // times Compact goes over all parts
+		private const double SettleTolerance = 0.001; // part of the travel limit that counts as no move
+
 		/// <summary>
 		/// Remembers where each variant last fitted; sheet.Nest receives that point the next time
 		/// the same variant is tried.
 		/// </summary>
 		private Dictionary<FreeVariant, Point> vpts = new Dictionary<FreeVariant, Point>();
-		private List<Region2d> bumped = new List<Region2d>(); // placed regions held by the bumper
+		private List<Placed> placed = new List<Placed>(); // all placed parts, in the order of res
+		private SpanGrid blank; // the sheet raster before any part went in, never written to
+
+		/// <summary>
+		/// A part at its position on the sheet. It is never changed once made, so that copies of a
+		/// nest can share it; moving a part means replacing its record.
+		/// </summary>
+		private class Placed
+		{
+			public readonly FreeGroup grp;
+			public readonly Matrix2d mat;
+			public readonly Extents2d bb;
+			public readonly Region2d reg; // region held by the bumper, null if it is not in there
+
+			public Placed(FreeGroup grp, Matrix2d mat, Extents2d bb, Region2d reg)
+			{
+				this.grp = grp;
+				this.mat = mat;
+				this.bb = new Extents2d(bb);
+				this.reg = reg;
+			}
+		}
 
 		public FreeNest() { }
 
 		/// <summary>
-		/// Shares the region objects in bumped and the FreeGroup references in the results; cnt and
-		/// vpts start fresh, at zero and empty.
+		/// Shares the records in placed, the blank raster and the FreeGroup references in the
+		/// results; cnt and vpts start fresh, at zero and empty.
 		/// </summary>
 		public FreeNest(FreeNest n)
 		{
 			SetSheet(n.sheet, n.sheetbox);
+			// n.sheet already contains the parts, so the empty raster has to come from n as well
+			blank = n.blank;
 			nestedarea = n.nestedarea;
 			nestedbox = new Extents2d(n.nestedbox);
 			bbox = new Extents2d(n.bbox);
-			foreach (Region2d reg in n.bumped)
-			{
-				bumped.Add(reg);
-				bump.Add(new BumpPart(reg));
+			foreach (Placed p in n.placed)
+			{
+				placed.Add(p);
+				if (p.reg != null)
+				{
+					bump.Add(new BumpPart(p.reg));
+				}
 			}
 			foreach (FreeNestResult r in n.res)
 			{
@@ -94,15 +125,13 @@
 		{
 			this.sheetbox = sheetbox;
 			this.sheet = new SpanGrid(sheet);
+			blank = new SpanGrid(sheet);
 			bbox = new Extents2d();
 			nestedbox = new Extents2d();
 			nestedarea = 0;
 			res.Clear();
-			bumped.Clear();
-			bump = new Bumping();
-			Poly2d pl = sheetbox.ToPoly();
-			pl.Reverse();
-			bump.Add(new BumpPart(new Region2d(pl)));
+			placed.Clear();
+			bump = OutlineBumper();
 			cnt = 0;
 			vpts.Clear();
 		}
@@ -180,6 +209,106 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Slides all placed parts down and sideways again, lowest first, until none of them moves
+		/// any more, and returns how far the top of the nest came down. The entries in res are
+		/// replaced by new ones in the same order. Parts stop at the sheet outline and at each
+		/// other; cells that are blocked only in the raster do not stop them.
+		/// </summary>
+		public double Compact()
+		{
+			if (placed.Count == 0)
+			{
+				return 0;
+			}
+			double top = nestedbox.Top;
+
+			// All parts go in before the first one moves, otherwise a part could slide into the
+			// place of one that is still missing.
+			bump = OutlineBumper();
+			List<int> order = new List<int>();
+			int[] idx = new int[placed.Count];
+			for (int i = 0; i < placed.Count; ++i)
+			{
+				idx[i] = bump.Add(new BumpPart(PlacedRegion(placed[i])));
+				order.Add(i);
+			}
+			order.Sort(delegate(int a, int b)
+			{
+				return placed[a].bb.Bottom.CompareTo(placed[b].bb.Bottom);
+			});
+
+			bool moved = true;
+			for (int round = 0; round < MaxRounds && moved; ++round)
+			{
+				moved = false;
+				foreach (int i in order)
+				{
+					Placed p = placed[i];
+					double dx, dy;
+					if (Settle(idx[i], p.bb, p.grp.gridsize*5, out dx, out dy))
+					{
+						moved = true;
+					}
+					// record even a tiny shift, the bumper has already made it
+					Matrix2d t = Matrix2d.CreateTranslation(dx, dy);
+					Extents2d bb = new Extents2d(p.bb);
+					bb.Transform(t);
+					placed[i] = new Placed(p.grp, p.mat*t, bb, p.reg);
+				}
+			}
+
+			// start again from the empty sheet and put everything in at its new position
+			List<Placed> parts = placed;
+			placed = new List<Placed>();
+			sheet = new SpanGrid(blank);
+			bbox = new Extents2d();
+			nestedbox = new Extents2d();
+			res.Clear();
+			foreach (Placed p in parts)
+			{
+				Region2d reg = PlacedRegion(p);
+				Point pos;
+				SpanGrid g = Rasterize(reg, p.grp, out pos);
+				Record(p.grp, p.mat, p.bb, reg, g, pos);
+			}
+			// there may be free space now before the points where the variants last fitted
+			vpts.Clear();
+
+			return top - nestedbox.Top;
+		}
+
+		// the real geometry of a placed part, as a new region
+		private static Region2d PlacedRegion(Placed p)
+		{
+			Region2d reg = new Region2d(p.grp.geometry);
+			reg.Transform(p.mat);
+			return reg;
+		}
+
+		// make the raster of a region in sheet coordinates, pos is its cell in the sheet raster
+		private SpanGrid Rasterize(Region2d reg, FreeGroup grp, out Point pos)
+		{
+			SpanGrid g = new SpanGrid(reg.Polys, grp.gridsize);
+			pos = new Point(g.Pos.X - sheet.Pos.X, g.Pos.Y - sheet.Pos.Y);
+			return g;
+		}
+
+		// enter a part at its final position into the raster, the boxes and the results
+		private void Record(FreeGroup grp, Matrix2d mat, Extents2d bb, Region2d reg, SpanGrid g, Point pos)
+		{
+			// put it in the grid
+			sheet.Insert(g, pos.X, pos.Y);
+
+			// expand the bounding box trackers
+			// bbox tracks grid cells and nestedbox tracks world extents.
+			bbox.Append(new Extents2d(pos.X, pos.Y, pos.X + g.Width - 1, pos.Y + g.Height - 1));
+			nestedbox.Append(bb);
+
+			res.Add(new FreeNestResult(grp, mat, bb));
+			placed.Add(new Placed(grp, mat, bb, reg));
+		}
+
 		// place the part in the bitmap
 		// this is the method to call after finding a good spot
 		// it places it in the image, moves the part and updates the other info
@@ -195,33 +324,24 @@
 			bb.Translate(x1, y1);
 
 			// do an exact placement?
+			Region2d reg = null;
 			if (Exact)
 			{
-				Region2d reg = new Region2d(grp.geometry);
+				reg = new Region2d(grp.geometry);
 				reg.Transform(mat);
-				// Slides the real geometry up to 5 grid cells against the sheet and the placed
-				// parts, then rasterizes it again so the sheet raster matches where the part now
-				// sits.
+				// Slides the real geometry up to 5 grid cells each way against the sheet and the
+				// placed parts, then rasterizes it again so the sheet raster matches where the
+				// part now sits.
 				Matrix2d t = Bump(reg, bb, grp.gridsize*5);
 				mat = mat*t;
 				bb.Transform(t);
 				reg.Transform(t);
-				bumped.Add(reg);
-				g = new SpanGrid(reg.Polys, grp.gridsize);
-				pos = new Point(g.Pos.X - sheet.Pos.X, g.Pos.Y - sheet.Pos.Y);
-			}
-
-			// put it in the grid
-			sheet.Insert(g, pos.X, pos.Y);
-
-			// expand the bounding box trackers
-			bbox.Append(new Extents2d(pos.X, pos.Y, pos.X + g.Width - 1, pos.Y + g.Height - 1));
-			// nestedarea uses the true area, bbox tracks grid cells and nestedbox tracks world
-			// extents.
+				g = Rasterize(reg, grp, out pos);
+			}
+
+			// nestedarea uses the true area
 			nestedarea += grp.area;
-			nestedbox.Append(bb);
-
-			res.Add(new FreeNestResult(grp, mat, bb));
+			Record(grp, mat, bb, reg, g, pos);
 		}
 
 		private void PlotGrid(SpanGrid grid, int dx, int dy, int col)
@@ -247,26 +367,70 @@
 		// fix up a shape, given the placement
 		private Matrix2d Bump(Region2d r, Extents2d bbox, double max)
 		{
-			// Adds r to the bumper and pushes it down (1.5 PI) up to max. It then pushes r right
-			// when its box is within max of the sheet's right edge, and left otherwise, and
-			// returns the combined shift. r stays in the bumper, so later parts bump against it.
+			// Adds r to the bumper, lets it settle and returns the combined shift. r stays in the
+			// bumper, so later parts bump against it.
 			int idx = bump.Add(new BumpPart(r));
-			double dx = 0;
-			// put into the sheet
-			double d = -bump.Bump(idx, Math.PI*1.5, max, ref dx);
-			bump.Translate(idx, 0, d);
-			// fix the horizontal position
-			double fix = 0;
-			if (sheetbox.Right - bbox.Right < max)
-			{
-				fix = bump.Bump(idx, 0, max, ref dx);
-			}
-			else
-			{
-				fix = -bump.Bump(idx, Math.PI, max, ref dx);
-			}
-			bump.Translate(idx, fix, 0);
-			return Matrix2d.CreateTranslation(fix, d);
+			double dx, dy;
+			Settle(idx, bbox, max, out dx, out dy);
+			return Matrix2d.CreateTranslation(dx, dy);
+		}
+
+		// a new bumper that holds only the sheet outline, reversed so that parts stay inside it
+		private Bumping OutlineBumper()
+		{
+			Bumping b = new Bumping();
+			Poly2d pl = sheetbox.ToPoly();
+			pl.Reverse();
+			b.Add(new BumpPart(new Region2d(pl)));
+			return b;
+		}
+
+		/// <summary>
+		/// Pushes a part in the bumper down (1.5 PI) and then sideways, and repeats that while the
+		/// sideways push opens up more room below. Sideways is right when the box is within max of
+		/// the sheet's right edge, and left otherwise. The travel on each axis adds up to at most
+		/// max. Returns whether the part made a real move; dx and dy give the shift in any case.
+		/// </summary>
+		private bool Settle(int idx, Extents2d box, double max, out double dx, out double dy)
+		{
+			bool right = (sheetbox.Right - box.Right < max);
+			double tol = max * SettleTolerance;
+			double rd = 0;
+			dx = 0;
+			dy = 0;
+			for (int pass = 0; pass < MaxPasses; ++pass)
+			{
+				// put into the sheet, dy is negative so this is what remains of max
+				double room = max + dy;
+				if (room < tol)
+				{
+					break;
+				}
+				double down = bump.Bump(idx, Math.PI*1.5, room, ref rd);
+				if (pass > 0 && down < tol)
+				{
+					break;
+				}
+				bump.Translate(idx, 0, -down);
+				dy -= down;
+
+				// fix the horizontal position
+				room = max - Math.Abs(dx);
+				if (room < tol)
+				{
+					break;
+				}
+				double across = bump.Bump(idx, right ? 0 : Math.PI, room, ref rd);
+				double fix = right ? across : -across;
+				bump.Translate(idx, fix, 0);
+				dx += fix;
+				if (across < tol)
+				{
+					// still above the same spot, so there is nothing new to drop into
+					break;
+				}
+			}
+			return Math.Abs(dx) > tol || Math.Abs(dy) > tol;
 		}
 
 		/// <summary>
